The local interaction prompt for bracken doors and clinging centipedes is driven by the same three UI elements (tip text, holder bar and click bar), and showing or hiding it is spelled out by hand in four spots in the per-frame update. Each spot repeats the same enable flags and the same bar height. That makes the prompt easy to get out of step, for example a new element that is only hidden on one path. The prompt should be shown and hidden in one consistent way, with the same text, bar widths and timing as today.

The local-player block in Update casts a ray from the gameplay camera and uses the hit to drive a small prompt made of DiversityManager.tipText, holderBar and clickBar. On a bracken door it enables all three, sets the text to "Break out! : [E]" and sizes the click bar to 8f * brackenComponent.clicks / 1.5f wide and 20 high. Any other hit first disables all three, then enables them again with "Free from head : [E]" and a width of (200 / Configuration.clickAmount.Value) * centipedeComponent.clicks / 1.5f when the parent carries a clinging CentipedeRevamp. When the ray hits nothing, all three are disabled again.

So the "show" sequence appears twice and the "hide" sequence appears twice. Each copy repeats the same element list, the same order of assignments and the same hard-coded bar height of 20. Nothing is wrong in behaviour today, but the prompt really is one thing made of three parts, and the code treats it as three unrelated flags at every use. If the prompt gains another part, or the bar height changes, every copy has to be found and changed together. Missing one leaves a stray element on screen on exactly one path, and that path might be the no-hit branch, which runs whenever the ray hits nothing on the Enemies, Room, Terrain or Railing layers within interactRange.

I want two small private methods on PlayerRevamp. ShowInteractPrompt takes the text and the bar width. HideInteractPrompt takes nothing. Each body does exactly what the current copies do, in the same order: tipText.enabled, then tipText.text, then holderBar, then clickBar, then the sizeDelta with height 20f. The four call sites then reduce to one line each. Callers still compute the width themselves, because the formula is the part that really differs between a bracken door and a centipede. Each formula stays right next to the comment that explains it.

I considered a single SetInteractPrompt(bool on, string text, float width) instead. The hide paths have no meaningful text or width, though, so they would pass dummy arguments, and a reader would have to check that the dummies are ignored. Two methods named for what they do read better at the call sites. I also considered hiding the prompt once before the raycast and only showing it where needed. That would change behaviour. When a "brackendoor" object has no BrackenDoor component, Update returns before touching the prompt, so today the prompt keeps whatever state it had. Hiding it up front would switch it off on that path. The same applies to the early return when hit.collider is missing, which currently happens after the hide. So I keep every call exactly where the inline code is now.

The widths must come out identical. For a bracken door with 15 clicks, the current code gives 8 × 15 / 1.5 = 80, and the new call passes the same expression, so it is still 80. For a clinging centipede with clickAmount at 10 and 3 clicks, it is 200 / 10 = 20, then 20 × 3 / 1.5 = 40, before and after. I pass the expression verbatim so that any integer division in 200 / Configuration.clickAmount.Value behaves as it does now. The parameter is a float, which both expressions already produce because of the 1.5f divisor.

Nothing outside Update uses these UI elements through PlayerRevamp, and neither method is public, so callers elsewhere in the program are unaffected. The interact-press handling below the prompt code stays as it is, as does the Configuration.centipedeRevamp check on it. The existing comments remain accurate. The bracken comment still describes 8 × clicks / 1.5, the "Any other hit hides the prompt first" comment still describes the order, and the centipede comment still describes the width passed in.

The edge cases are the early returns and the hide-then-show order on the non-bracken path. In that order the centipede branch briefly disables the elements and re-enables them within the same frame. Keeping HideInteractPrompt before the collider check and ShowInteractPrompt inside the clinging check preserves the order exactly, so the final state each frame is unchanged.

A test should pin down the final prompt state for three cases. A bracken door hit should show the prompt with "Break out! : [E]" and a bar 80 wide at 15 clicks. A hit on a non-clinging centipede should leave all three elements disabled. A miss should leave all three disabled. A fourth case, a clinging centipede with clickAmount 10 and 3 clicks, should give "Free from head : [E]" and a width of 40.

@@ -412,19 +412,13 @@
                     if (!brackenComponent)
                         return;
 
-                    DiversityManager.tipText.enabled = true;
-                    DiversityManager.tipText.text = "Break out! : [E]";
-                    DiversityManager.holderBar.enabled = true;
-                    DiversityManager.clickBar.enabled = true;
-                    DiversityManager.clickBar.rectTransform.sizeDelta = new Vector2(8f * brackenComponent.clicks / 1.5f, 20f);
+                    ShowInteractPrompt("Break out! : [E]", 8f * brackenComponent.clicks / 1.5f);
                 }
                 else
                 {
                     // Any other hit hides the prompt first, then shows it again only for a
                     // clinging centipede found on the collider's parent.
-                    DiversityManager.tipText.enabled = false;
-                    DiversityManager.holderBar.enabled = false;
-                    DiversityManager.clickBar.enabled = false;
+                    HideInteractPrompt();
                     if (!hit.collider)
                         return;
 
@@ -432,14 +426,10 @@
                     {
                         if (centipedeComponent.clinging)
                         {
-                            DiversityManager.tipText.enabled = true;
-                            DiversityManager.tipText.text = "Free from head : [E]";
-                            DiversityManager.holderBar.enabled = true;
-                            DiversityManager.clickBar.enabled = true;
                             // The bar grows by 200 / clickAmount per click, divided by 1.5; with
                             // clickAmount 10 and 3 clicks it is 20 × 3 / 1.5 = 40, and at 10
                             // clicks about 133.
-                            DiversityManager.clickBar.rectTransform.sizeDelta = new Vector2((200 / Configuration.clickAmount.Value) * centipedeComponent.clicks / 1.5f, 20f);
+                            ShowInteractPrompt("Free from head : [E]", (200 / Configuration.clickAmount.Value) * centipedeComponent.clicks / 1.5f);
                         }
                     }
                 }
@@ -488,9 +478,7 @@
             else
             {
                 // Nothing was hit, so the prompt is hidden.
-                DiversityManager.tipText.enabled = false;
-                DiversityManager.holderBar.enabled = false;
-                DiversityManager.clickBar.enabled = false;
+                HideInteractPrompt();
             }
         }
 
@@ -782,6 +770,25 @@
             }
             goingInsane = false;
         }
+    }
+
+    // Shows the interact prompt with the given text and a click bar of the given width and a
+    // fixed height of 20.
+    private void ShowInteractPrompt(string text, float barWidth)
+    {
+        DiversityManager.tipText.enabled = true;
+        DiversityManager.tipText.text = text;
+        DiversityManager.holderBar.enabled = true;
+        DiversityManager.clickBar.enabled = true;
+        DiversityManager.clickBar.rectTransform.sizeDelta = new Vector2(barWidth, 20f);
+    }
+
+    // Hides the tip text and both bars of the interact prompt.
+    private void HideInteractPrompt()
+    {
+        DiversityManager.tipText.enabled = false;
+        DiversityManager.holderBar.enabled = false;
+        DiversityManager.clickBar.enabled = false;
     }
 
     public void ToggleRadarDot(bool on)
